The tree beside the heat map does not show which cluster is selected. A selected index is passed in along with the clusters, but the drawing ignores it, so users must match colours by eye. A selected cluster that is only one item has no line of its own to find.

Make the selected cluster stand out in the tree, including single items and clusters partly scrolled out of view. It should stay readable when the cells are very small. With nothing selected, the tree must look exactly as it does now, and clicking must pick the same merges.

SetClusters receives two things: the cluster array and the index of the one to select, with -1 for none. It stores the array in Clusters and rebuilds colorMap, but it keeps no trace of the index. Paint therefore has nothing to work from. It takes a colour for each merge from colorMap, falls back to black, and gives every pen the same width, Math.Max(1, lineWidth). Selecting a different cluster among the same ones leaves the tree looking the same.

This matters because the heat map really does use the selection. It sets the initial clusters with -1, and when a row is clicked it looks up the cluster under the pointer with IndexOfClusterAt and calls SetClusters again with the same clusters and the new index. For that second call the index is the only thing that changes, and it is exactly what the tree drops.

A small tree shows it. Take three items in order 0, 1, 2, where merge 0 joins items 0 and 1 and merge 1 joins that merge with item 2. The clusters are -1 and 2, the cell is 20, the offset 0, the depth 100 and the line width 1. Calling SetClusters with index 0 and then with index 1 paints identical lines today: merge 0 has legs at 10 and 30, merge 1 has legs at 20 and 50, and every pen is 1 wide.

So the first need is to remember the selection. I store the cluster id and not the index, because Paint asks which merges belong to the cluster and an index would have to be translated back each time. The type is a nullable int, since both negative ids (merges) and non-negative ids (items) are valid and no plain number is free to mean none. An index of -1, an index past the end of the array or a null array all give no selection, so no value that SetClusters accepts at this point begins to throw because of the new field.

Next comes deciding which merges are part of the selected cluster. IndexOfClusterAt already relies on each merge covering a half-open run of positions, start up to but not including end, and on an item covering just itemOrder[c]. I turn that into two small helpers, FirstPosition and EndPosition, and a merge is inside the selected cluster when its run lies within the selected run. The alternative is to walk the children down from the selected merge, but that needs a stack or recursion that can get deep in a chained tree, while the ranges answer the question with two comparisons.

IndexOfClusterAt can then use the same helpers. For a merge the condition is the same pair of comparisons. For an item, first <= position and position < first + 1 is the same as equality for integers. The answer is unchanged, and the lookup and the marking cannot drift apart on what a cluster covers.

For the look itself I consider recolouring and reject it. The colours identify clusters, and a special selection colour would hide the very thing the user is comparing. Width is free to use. The selected merges get a pen 2 wider than the others, so 1 becomes 3 and 5 becomes 7. Adding a fixed amount is better than doubling, which would make already thick lines very heavy.

Width alone does not cover a single-item cluster. No merge lies within a run of one position, and the leg down to that item is drawn by the merge above it, in that merge's colour. For this I add a bar along the item side over every position the cluster covers, in the colour from GetColor. It also helps large clusters, whose lines only run between the centres of their children and so do not show the outer edge of the cluster.

In the example, index 0 now selects -1, whose run is 0 to 2. Merge 0 fits and is drawn 3 wide with legs still at 10 and 30; merge 1 ends at 3, so it stays 1 wide. The bar runs from 0 to 40 at depth 98, since half of 3 rounds up to 2 and that keeps it inside the 100 available. Index 1 selects item 2: no merge is widened, and the bar runs from 40 to 60.

Small cells need care. Neighbouring items have their legs one cell apart, so pens 3 wide on cells of 1 pixel would fuse the selected part into a solid block. I only widen the merges when the cell is larger than the selected width, and otherwise leave them at the normal width and let the bar carry the mark. The bar is at least 1 pixel long, so an item at position 2 with a cell of 0.25 gets a bar from 0.5 to 1.5 instead of a quarter of a pixel.

Scrolling is the other edge. The bar is clamped to the shown extent: with an offset of 30 the cluster -1 gets a bar from 0 to 10, and with an offset of 40 the clamped end is 0, nothing remains and no bar is drawn. The strict comparison matters there, because the minimum length would otherwise leave a stray pixel for a cluster that has just left the view. The merges keep their present visibility test.

Painting order changes only where a selection exists. Today merges are drawn in array order, so a merge later in the array can cover the end of one of the selected lines. I draw everything outside the selection first, then the selected merges, then the bar. Without a selection the first loop visits every merge in the same order with the same colour and width, so the picture stays as it is. That calls for the body of the loop to become its own method, PaintMerge. The leg positions move into GetLegs, which GetNodeAt also calls, so hit testing keeps the same arithmetic and does not take the wider pens into account.

The signatures of Paint and SetClusters stay as they are, so the heat map needs no change in order to compile. One thing has to be checked outside this class: whether a click on a row also repaints the tree view. Until now such a click had no visible effect on the tree, so the heat map may probably not bother, and the mark would then appear at the next repaint. If the same Paint call serves image export, the mark will appear there too, which seems right for something that shows the current state.

A test should use a recording IGraphics and the three-item tree. It should pin down that index -1 gives the same lines and widths as before, that index 0 widens merge 0 only and adds the bar from 0 to 40, and that index 1 adds just the bar from 40 to 60. It should also cover a cell smaller than the selected width, a cluster scrolled just out of view, and a change back to -1 that removes the mark. IndexOfClusterAt deserves checks at both ends of a merge's run and on a single item, since its condition is now expressed through the helpers.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A tree drawn beside the heat map, with its items in a row along one side and the root on
     /// the far side. A click on a merge makes it a cluster in place of the clusters above or below
-    /// it; the clusters are drawn in their colours and handed on through ClusterUpdate.
+    /// it; the clusters are drawn in their colours and handed on through ClusterUpdate. The
+    /// selected cluster is drawn with wider lines and a bar along its items.
     /// </summary>
     internal class ClickableDendrogram {
         private readonly ClusterNode[] nodes;
@@ -37,6 +38,14 @@
         private readonly bool itemsAlongX;
         private readonly Dictionary<int, Color> cluster2Color = new Dictionary<int, Color>();
         private Dictionary<int, Color> colorMap = new Dictionary<int, Color>();
+        /// <summary>
+        /// By how much the lines of the selected cluster are wider than the others.
+        /// </summary>
+        private const int SelectedExtraWidth = 2;
+        /// <summary>
+        /// The cluster marked in the tree, a merge (negative) or a single item; null for none.
+        /// </summary>
+        private int? selectedCluster;
 
         internal ClickableDendrogram(ClusterNode[] nodes, int[] itemOrder, int[] start, int[] end, int[] sizes, bool itemsAlongX) {
             this.nodes = nodes;
@@ -61,6 +70,33 @@
             return id < 0 ? centers[-1 - id] : itemOrder[id] + 0.5;
         }
 
+        /// <summary>
+        /// The first item position that a merge or single item covers.
+        /// </summary>
+        private int FirstPosition(int id) {
+            return id < 0 ? start[-1 - id] : itemOrder[id];
+        }
+
+        /// <summary>
+        /// The item position just behind the last one that a merge or single item covers.
+        /// </summary>
+        private int EndPosition(int id) {
+            return id < 0 ? end[-1 - id] : itemOrder[id] + 1;
+        }
+
+        private bool IsInSelectedCluster(int i) {
+            return selectedCluster != null && FirstPosition(selectedCluster.Value) <= start[i] &&
+                   end[i] <= EndPosition(selectedCluster.Value);
+        }
+
+        /// <summary>
+        /// Where the legs of the merge to its two children lie along the items, in the view.
+        /// </summary>
+        private void GetLegs(int i, int offset, double cell, out double a, out double b) {
+            a = Center(nodes[i].left) * cell - offset;
+            b = Center(nodes[i].right) * cell - offset;
+        }
+
         private double Distance(int id) {
             return id < 0 ? nodes[-1 - id].distance : 0;
         }
@@ -85,7 +121,7 @@
             }
             for (int i = 0; i < Clusters.Length; i++) {
                 int c = Clusters[i];
-                if (c < 0 ? start[-1 - c] <= position && position < end[-1 - c] : itemOrder[c] == position) {
+                if (FirstPosition(c) <= position && position < EndPosition(c)) {
                     return i;
                 }
             }
@@ -94,10 +130,12 @@
 
         /// <summary>
         /// Takes the clusters over, colours them and hands them on with the one to select (-1
-        /// for none).
+        /// for none), which is also the one marked in the tree.
         /// </summary>
         internal void SetClusters(int[] clusters, int selectedIndex) {
             Clusters = clusters;
+            bool hasSelection = clusters != null && selectedIndex >= 0 && selectedIndex < clusters.Length;
+            selectedCluster = hasSelection ? clusters[selectedIndex] : (int?) null;
             colorMap = ClusterUtil.CreateColorMap(clusters, nodes, cluster2Color);
             if (clusters != null) {
                 foreach (int c in clusters) {
@@ -113,26 +151,64 @@
         /// <summary>
         /// Draws the tree. offset is the scroll position along the items, length the extent shown,
         /// cell the size of one item and depth the extent across, from the root to the items.
+        /// lineWidth is that of the merges outside the selected cluster.
         /// </summary>
         internal void Paint(IGraphics g, int offset, int length, double cell, int depth, int lineWidth) {
             if (depth <= 0) {
                 return;
             }
-            for (int i = 0; i < nodes.Length; i++) {
-                double a = Center(nodes[i].left) * cell - offset;
-                double b = Center(nodes[i].right) * cell - offset;
-                if (Math.Max(a, b) < 0 || Math.Min(a, b) > length) {
-                    continue;
-                }
-                int across = ClusterUtil.ModelToViewTreeDistance(nodes[i].distance, depth, maxDistance);
-                int acrossA = ClusterUtil.ModelToViewTreeDistance(Distance(nodes[i].left), depth, maxDistance);
-                int acrossB = ClusterUtil.ModelToViewTreeDistance(Distance(nodes[i].right), depth, maxDistance);
-                Color color;
-                using (Pen pen = new Pen(colorMap.TryGetValue(i, out color) ? color : Color.Black, Math.Max(1, lineWidth))) {
-                    Line(g, pen, a, acrossA, a, across);
-                    Line(g, pen, b, acrossB, b, across);
-                    Line(g, pen, a, across, b, across);
-                }
+            int width = Math.Max(1, lineWidth);
+            for (int i = 0; i < nodes.Length; i++) {
+                if (!IsInSelectedCluster(i)) {
+                    PaintMerge(g, i, width, offset, length, cell, depth);
+                }
+            }
+            if (selectedCluster == null) {
+                return;
+            }
+            // The selected cluster comes last, so that no other line covers it. Legs can lie one
+            // cell apart, so they only get wider where there is room between them.
+            int selectedWidth = width + SelectedExtraWidth;
+            int mergeWidth = cell > selectedWidth ? selectedWidth : width;
+            for (int i = 0; i < nodes.Length; i++) {
+                if (IsInSelectedCluster(i)) {
+                    PaintMerge(g, i, mergeWidth, offset, length, cell, depth);
+                }
+            }
+            PaintItemBar(g, selectedCluster.Value, selectedWidth, offset, length, cell, depth);
+        }
+
+        private void PaintMerge(IGraphics g, int i, int lineWidth, int offset, int length, double cell, int depth) {
+            double a, b;
+            GetLegs(i, offset, cell, out a, out b);
+            if (Math.Max(a, b) < 0 || Math.Min(a, b) > length) {
+                return;
+            }
+            int across = ClusterUtil.ModelToViewTreeDistance(nodes[i].distance, depth, maxDistance);
+            int acrossA = ClusterUtil.ModelToViewTreeDistance(Distance(nodes[i].left), depth, maxDistance);
+            int acrossB = ClusterUtil.ModelToViewTreeDistance(Distance(nodes[i].right), depth, maxDistance);
+            Color color;
+            using (Pen pen = new Pen(colorMap.TryGetValue(i, out color) ? color : Color.Black, lineWidth)) {
+                Line(g, pen, a, acrossA, a, across);
+                Line(g, pen, b, acrossB, b, across);
+                Line(g, pen, a, across, b, across);
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar beside the items of the cluster, as far as they are in view.
+        /// </summary>
+        private void PaintItemBar(IGraphics g, int cluster, int barWidth, int offset, int length, double cell, int depth) {
+            double from = Math.Max(0, FirstPosition(cluster) * cell - offset);
+            double to = Math.Min(length, EndPosition(cluster) * cell - offset);
+            if (to <= from) {
+                return;
+            }
+            // Items can be smaller than a pixel.
+            to = Math.Max(to, from + 1);
+            int across = depth - (barWidth + 1) / 2;
+            using (Pen pen = new Pen(GetColor(cluster), barWidth)) {
+                Line(g, pen, from, across, to, across);
             }
         }
 
@@ -152,8 +228,8 @@
             int best = -1;
             int bestDist = int.MaxValue;
             for (int i = 0; i < nodes.Length; i++) {
-                double a = Center(nodes[i].left) * cell - offset;
-                double b = Center(nodes[i].right) * cell - offset;
+                double a, b;
+                GetLegs(i, offset, cell, out a, out b);
                 if (along < Math.Min(a, b) || along > Math.Max(a, b)) {
                     continue;
                 }
@@ -167,7 +243,8 @@
         }
 
         /// <summary>
-        /// Makes the merge a cluster: clusters above or below it give way, the others stay.
+        /// Makes the merge a cluster and selects it: clusters above or below it give way, the
+        /// others stay.
         /// </summary>
         internal void Click(int cluster) {
             List<int> clusters = new List<int>();
